The Playground's game buttons stand at fixed pixel positions, four to a row, whatever the screen. UI units are screen pixels, so on a narrow screen the outer columns run past the edges, and in portrait half of the games cannot be reached.

All the game buttons should fit the screen the scene is built on, as large as it allows but never above today's size, and an unfilled last row should be centred. Screens of at least 1200 by 600 pixels must keep today's layout exactly. On very small screens the buttons should stay large enough to tap, even if some overflow.

The hub's buttons are placed by two formulas: x is -450 plus 300 for each step of the index modulo 4, and y is 120 minus 280 for each full row of 4. Nothing in them looks at the screen. The header says that UI units are screen pixels, so these numbers are literal pixel distances from the middle of the UI, and the layout suits only a screen wide enough for them.

A portrait screen of 720 by 1280 shows the trouble. Its half-width is 360, yet the first column is centred at -450 and the fourth at 450, so both centres lie 90 pixels beyond the edge. With eight games in two rows, four of them are out of reach while most of the height is empty. At 1024 by 768 the damage is milder: the half-width is 512, the last column's centre is still inside, but its download arrow sits 80 further right, at 530.

Two remedies suggest themselves, and neither is enough alone. Keeping four columns and shrinking everything to the width gives a scale of 0.6 on that portrait screen and wastes its height. Keeping full size and only dropping columns adds rows, which then run off the bottom of a landscape screen. So I try every column count from four down to one, work out the scale at which each grid fits both ways, and keep the one whose buttons come out largest. The scale never exceeds 1, and because the search starts at four and demands a strictly better scale, a tie goes to the wider grid.

The cell is the spacing already in use, 300 by 280. It holds the parts of a button whose offsets I can read, the arrow at 80, -80 and the progress slider at -110, so fitting whole cells leaves room for them. The present two rows at 120 and -160 are centred on -20, not on 0, and I keep that centre. Since it lies below the middle, the bottom edge is the nearer one, and the height the grid may take is the screen's height less 40.

On a screen at least 1200 wide and 600 high, four columns fit at full scale and win at once. The first button then lands at -1.5 times 300, which is -450, and at 140 minus 20, which is 120; the second row comes to -160. Those are today's positions, and multiplying the button's scale by 1 leaves it as it is.

For 720 by 1280, four columns allow 0.6, three allow 0.8, and two need 600 by 1120 and so fit at full size. The first button moves from (-450, 120) to (-150, 400) and the last from (450, -160) to (150, -440), all inside the screen. For 1024 by 768, four columns allow about 0.853 and three allow about 0.867, so three win by a little. The rows then hold three, three and two buttons. Because a short last row is centred on its own count, its two buttons stand at about -130 and 130 instead of hanging to the left.

Very small screens need a limit, since a button shrunk without bound stops being something a finger can hit. I set the floor at 0.3 and let the grid overflow below it, keeping four columns. At 320 by 480 two columns still reach about 0.393, so the floor does not matter there. At 320 by 240 the best fit is four columns at about 0.267, so the floor applies and the grid is 360 wide, slightly too wide. The same floor covers a screen that reports no size at all, where the buttons would otherwise collapse to nothing.

The button has to shrink as a whole: picture, arrow, download panel, spinner and slider. Scaling its transform does that without touching each offset. I do it last, once all the parts hang from the button, so that it does not matter how a part is attached to its parent. The button's own behaviour might animate that same scale when it is tapped; this still has to be checked, as such code would have to start from the current scale and not from one.

The size is read once, while the scene is being built. Following a rotation or a resized window afterwards would need something that watches the screen, which is a larger piece of work and not needed to make every game reachable on a given device. Build keeps its name and its empty parameter list, because the scene list registers it by that method together with the scene's name.

A test should pin the eight positions and the unchanged scale at 1200 by 600, the smallest screen that must look as it does today. It should then check 720 by 1280 for two columns at full size, 1024 by 768 for the centred pair in the last row, and a tiny screen for the 0.3 floor. The order of the buttons should stay that of the game list in each case. I would also look at where the back button ends up against the top row in the taller grids, since it probably sits in a corner.

@@ -1,6 +1,7 @@
 // The Playground scene (the games wagon; MidaLia's form: NewPlaygroundController with PlaygroundGameButton): the back button, one button per game
 // (picture, download arrow, download panel, spinner and progress slider), day and night, and the decorations: the aquarium whose fish jumps,
-// the fish tank, an interactive Spine frog, a Spine sequence and a Spine tree that carries an apple on a slot. UI units are screen pixels.
+// the fish tank, an interactive Spine frog, a Spine sequence and a Spine tree that carries an apple on a slot. UI units are screen pixels;
+// the grid of game buttons takes the columns and the scale that fit the screen the scene is built on.
 using System.Linq;
 using Syvelix.BravaVo;
 using UnityEngine;
@@ -12,6 +13,14 @@
 	{
 		public const string Name = "Playground";
 		static readonly Category[] Games = { Category.MemoryGame, Category.ShadowsGame, Category.AnimalsGame, Category.ConnectDotsGame, Category.MagicPianoGame, Category.ColoringBookGame, Category.PuzzlesGame, Category.LearnToDrawGame };
+
+		// The grid of game buttons at full size, in UI units: the cell of one button, the most columns, and the height its centre stands at.
+		const float CellWidth = 300f;
+		const float CellHeight = 280f;
+		const int MostColumns = 4;
+		const float GridCentre = -20f;
+		// A button any smaller is no target for a finger: the grid rather overflows the screen.
+		const float LeastScale = 0.3f;
 
 		public static void Build()
 		{
@@ -28,7 +37,8 @@
 			hub._dayColor = new Color(0.38f, 0.86f, 0.91f);
 			hub._nightColor = new Color(0.04f, 0.06f, 0.32f);
 			hub._backButton = Scenes.Back(ui);
-			hub._minigameButtons = Games.Select((g, i) => Button(ui, g, -450f + 300f * (i % 4), 120f - 280f * (i / 4))).ToArray();
+			var (columns, scale) = Grid(Games.Length, Screen.width, Screen.height);
+			hub._minigameButtons = Games.Select((g, i) => Button(ui, g, Place(i, Games.Length, columns, scale), scale)).ToArray();
 
 			// The decorations stand a unit behind the UI.
 			var aquarium = Scenes.Add<AquariumController>(root, "Aquarium", -0.6f, -0.6f);
@@ -64,10 +74,40 @@
 			attacher._attatchments = new[] { new PlaygroundAttatchment { _attatchObject = Scenes.Sprite(root, "Apple", "apple").gameObject, _attatchmentName = "apple" } };
 		}
 
+		// The columns and the scale at which COUNT buttons come out largest on a screen of the given size, never above full size.
+		// The wider grid wins a tie; where nothing fits above the least scale, it is the widest grid at that scale.
+		static (int columns, float scale) Grid(int count, float width, float height)
+		{
+			// The centre is off the middle of the screen, so the nearer edge decides how high the grid may be.
+			var free = height - 2f * Mathf.Abs(GridCentre);
+			var best = (columns: MostColumns, scale: LeastScale);
+			for (var columns = MostColumns; columns >= 1; columns--)
+			{
+				var across = width / (columns * CellWidth);
+				var down = free / (Rows(count, columns) * CellHeight);
+				var scale = Mathf.Min(1f, Mathf.Min(across, down));
+				if (scale > best.scale) best = (columns, scale);
+			}
+			return best;
+		}
+
+		// Where button I of COUNT stands: rows run from the top down, and a short last row is centred.
+		static Vector2 Place(int i, int count, int columns, float scale)
+		{
+			var row = i / columns;
+			var inRow = Mathf.Min(columns, count - row * columns);
+			var x = (i % columns - (inRow - 1) / 2f) * CellWidth;
+			var y = ((Rows(count, columns) - 1) / 2f - row) * CellHeight;
+			return new Vector2(x * scale, GridCentre + y * scale);
+		}
+
+		static int Rows(int count, int columns) => (count + columns - 1) / columns;
+
 		// One game's button: its picture, the arrow of a game still to download, the panel and spinner shown while it downloads, its progress.
-		static PlaygroundGameButton Button(GameObject parent, Category game, float x, float y)
+		// It stands at AT, and all its parts are shrunk by SCALE.
+		static PlaygroundGameButton Button(GameObject parent, Category game, Vector2 at, float scale)
 		{
-			var b = Scenes.Add<PlaygroundGameButton>(parent, game + "Button", x, y);
+			var b = Scenes.Add<PlaygroundGameButton>(parent, game + "Button", at.x, at.y);
 			b._scene = game;
 			b._texturePanel = new[] { Tappable(b.gameObject, "game_" + game.ToString().Replace("Game", "").ToLowerInvariant()) };
 			b._arrowPanel = new[] { Scenes.Texture(b.gameObject, "Arrow", "download_arrow", 80f, -80f) };
@@ -78,6 +118,8 @@
 			b._progressSlider = Scenes.Add<UISlider>(b.gameObject, "Progress", 0f, -110f);
 			b._showingTime = b._hidingTime = 0.3f;
 			b._showingCurve = b._hidingCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+			// Last, so that every part already hangs from the button and shrinks with it.
+			b.transform.localScale *= scale;
 			return b;
 		}
 
